Let callers choose what happens to warehouse journal lines whose quantities are both zero. Today the two write paths disagree: saving always inserts such a line, while updating a line down to zero always deletes it, and nothing can change either. A caller that wants no empty lines still gets them from a save, and one that wants to keep a line that has been booked back to zero loses it. Both policies should be selectable for saving and updating together. Code that selects nothing must keep today's behaviour exactly.

The two public methods treat an empty line in opposite ways. In bSave the comment says outright that the row is inserted even when both quantities are zero, and the code goes straight from there to taking an ID when lJournalWarehouseID is 0. In bUpdate, once the row has been updated, mbRemoveEmptyEntry is called unconditionally, and a line whose two quantity columns have reached zero is deleted. Each behaviour may be reasonable alone, but together they mean that whether an empty line exists depends on how it became empty, not on what the caller wants.

There are two consistent policies a caller could ask for: empty lines are always kept, or they are never stored. Neither is available now. The mixed behaviour has to stay as the default, because MovementJourWarehouse creates the class with a plain new StockJourWarehouse() and calls bUpdate and bSave with two arguments, testing only the boolean. So I want a setting on the object that those calls can ignore.

I choose one three-valued setting over two booleans. A skip flag for saving and a keep flag for updating would allow combinations that contradict each other, such as refusing to insert an empty line but keeping one that was emptied later. An enum nested in the class, with the present mix as its zero value, names exactly the three meaningful rules, and an auto-property of that type starts on the default without any constructor. An extra parameter on each method would also work, but then every call site would have to repeat the same choice, and a save and an update from the same object could drift apart.

In bSave the check belongs before the ID is drawn. Take an object with lJournalWarehouseID 0, cQuantityToAdd 0 and cQuantityToRemove 0. Under the present lines it draws a fresh ID and goes on to the insert. With RemoveAlways it returns true at once, no ID is consumed and lJournalWarehouseID stays 0. Under the default and under KeepAlways it takes the same route as today. Returning true is right here, because callers read false as a failure, and having nothing to write is not one.

In bUpdate the rule only decides whether the cleanup runs. The example in the existing comment shows it well: QuantityAdded 3 updated by -3 with QuantityRemoved 0 is deleted today, and still is under the default and RemoveAlways. Under KeepAlways the condition short-circuits, mbRemoveEmptyEntry is not called, and the line survives with 0 in both columns. The cleanup still follows a successful update, so the zero check keeps looking at the new totals rather than at the deltas.

Some edges need care. The save check must require both quantities to be zero, not their difference: 3 added and 3 removed is a real movement and has to be inserted. Comparing with 0M also treats 0.00 as zero, since decimal equality ignores scale. If an object arrives with a non-zero ID and zero quantities under RemoveAlways, the insert is skipped and the ID stays on the object although no row was written for it. A caller that picks this rule must therefore not take a true result as proof that a row exists, and a later bUpdate for a skipped line would probably fail for want of a row. I put that on the enum member, where the choice is made.

Three comments become incomplete once the rule exists: the file header, which describes the deletion as unconditional, the one in bSave about inserting empty rows, and the one in bUpdate whose example row is deleted. All three need rewording to tie those statements to the rule.

Tests should pin down all three rules on both paths. The default must insert a zero line and delete one updated to zero. KeepAlways must do the same on save but leave the emptied row in place. RemoveAlways must return true on a zero save with lJournalWarehouseID still 0 and no row written, and must delete on update. One more case should save 3 added and 3 removed under RemoveAlways and find the row there.

@@ -2,8 +2,9 @@
  * Writes rows of tdStockJournalWarehouse, the per-warehouse lines under a journal header. bSave
  * inserts one row, taking a fresh ID when lJournalWarehouseID is 0 and storing it back on the
  * object. bUpdate adds quantity deltas to the existing row, overwrites its unit and internal
- * product value, and then deletes the row if both quantity columns are zero. Failures are logged
- * to the client's error list and returned as false.
+ * product value, and then deletes the row if both quantity columns are zero. eEmptyEntryRule can
+ * change how both methods treat rows without quantity; its default is the behaviour described
+ * here. Failures are logged to the client's error list and returned as false.
  */
 namespace dorrador.BusinessTasks.Stock.StockMovement
 {
@@ -14,6 +15,24 @@
 
     internal class StockJourWarehouse
     {
+        // What happens to rows whose added and removed quantities are both zero.
+        public enum EmptyEntryRule
+        {
+            // bSave inserts them, bUpdate deletes a row that has become empty.
+            RemoveOnUpdate = 0,
+
+            // bSave inserts them, bUpdate leaves a row that has become empty in place.
+            KeepAlways = 1,
+
+            // bSave writes nothing for them and returns true without taking a new ID, bUpdate
+            // deletes a row that has become empty. A true result of bSave is then no proof that
+            // the row exists.
+            RemoveAlways = 2
+        }
+
+        // Applies to every later bSave and bUpdate call on this object.
+        public EmptyEntryRule eEmptyEntryRule { get; set; } = EmptyEntryRule.RemoveOnUpdate;
+
         public bool bSave(StockInfo oStockInfo, StockInfoJourWhouse oStockInfoJourWhouse)
         {
             var sSql = "";
@@ -23,7 +42,14 @@
                 sSql = sSql + " VALUES($1$,$2$,$3$,$4$,$5$,$6$,$7$,$8$,$9$)";
                 StockInfoJourWhouse whouse = oStockInfoJourWhouse;
                 // Unlike the journal header, this row is inserted even when both quantities are
-                // zero.
+                // zero, unless the rule is RemoveAlways. The check comes before the ID is taken, so
+                // a skipped row uses up no ID.
+                if (this.eEmptyEntryRule == EmptyEntryRule.RemoveAlways
+                    && whouse.cQuantityToAdd == 0M
+                    && whouse.cQuantityToRemove == 0M)
+                {
+                    return true;
+                }
                 if (whouse.lJournalWarehouseID == 0)
                 {
                     whouse.lJournalWarehouseID = RecordID.glGetNextRecordID(oStockInfo.oClientInfo, "tdStockJournalWarehouse");
@@ -88,8 +114,10 @@
                     return false;
                 }
                 // Runs only after a successful update, so the zero check sees the new totals; for
-                // example, QuantityAdded 3 updated by -3 with QuantityRemoved 0 is deleted.
-                if (!this.mbRemoveEmptyEntry(oStockInfo, oStockInfoJourWhouse))
+                // example, QuantityAdded 3 updated by -3 with QuantityRemoved 0 is deleted. With
+                // KeepAlways the row stays with both quantities at zero.
+                if (this.eEmptyEntryRule != EmptyEntryRule.KeepAlways
+                    && !this.mbRemoveEmptyEntry(oStockInfo, oStockInfoJourWhouse))
                 {
                     return false;
                 }
